The TV remote press handling in the freeze-card step spells out the same navigation-mode message for each direction and builds its press handler separately for subscribing and unsubscribing. State each once, so the copies cannot drift apart. Remote behaviour must stay exactly as it is.

The switch on the pressed button has two live branches, and each carries a full SET_NAVIGATION_MODE notification. Command, manifest name and the index 0 are identical in both; only the last argument differs, Vertical for Up and Down, Horizontal for Left and Right. Anyone changing the index or the manifest has to do it twice, and a miss would leave one axis behaving differently. The listener switch has a smaller version of the same problem: both branches wrap OnPressTVButton in their own new Action<object>, although the comment there says Add and Remove have to use the same method.

I let the switch decide only the mode and send the notification once after it. A helper taking the mode would also remove the copy, but it would add a method whose only callers are these two branches. A local variable keeps the whole decision in one place. For the listener, one local handler declared ahead of the branch serves both Add and Remove.

The case that needs care is a button that is none of the four directions. Today it matches no case and nothing is sent. With the send placed after the switch, such a button must not reach it, so a default branch returns early. That also satisfies the compiler, since the mode is then always assigned before use. Up gives SET_NAVIGATION_MODE with index 0 and Vertical under the present lines and under the new ones; Right gives the same message with Horizontal in both; any other button gives no message in either.

Enabling and disabling are still separate calls, each creating its own delegate, so removal keeps relying on delegates over the same object and method comparing equal, just as it does now. The "HandlePress" key stays as it is. A test should pin one notification per direction press with the right mode, none for a non-direction button, and no reaction to presses once the listener is switched off.

@@ -392,20 +392,24 @@
 
             RemoteControlButton button = (RemoteControlButton)buttonObject;
 
+            RemoteControlNavigation.Mode mode;
             switch (button)
             {
                 case RemoteControlButton.Up:
                 case RemoteControlButton.Down:
-                    AppCore.Facade.SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_MODE, TVRemoteProxy.DefaultManifestName, 0,
-                        RemoteControlNavigation.Mode.Vertical);
+                    mode = RemoteControlNavigation.Mode.Vertical;
                     break;
 
                 case RemoteControlButton.Left:
                 case RemoteControlButton.Right:
-                    AppCore.Facade.SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_MODE, TVRemoteProxy.DefaultManifestName, 0,
-                        RemoteControlNavigation.Mode.Horizontal);
+                    mode = RemoteControlNavigation.Mode.Horizontal;
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            AppCore.Facade.SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_MODE, TVRemoteProxy.DefaultManifestName, 0, mode);
         }
 
         private void TVListenSwitch(bool enable)
@@ -415,15 +419,16 @@
                 return;
             }
 
+            var pressHandler = new Action<object>(OnPressTVButton);
             if (enable)
             {
                 // Add and Remove use the same key and the same method, OnPressTVButton. Both are
                 // skipped off TV.
-                RemoteControlManager.Caster.Add("HandlePress", new Action<object>(OnPressTVButton));
+                RemoteControlManager.Caster.Add("HandlePress", pressHandler);
             }
             else
             {
-                RemoteControlManager.Caster.Remove("HandlePress", new Action<object>(OnPressTVButton));
+                RemoteControlManager.Caster.Remove("HandlePress", pressHandler);
             }
         }
 
